Converters in ConvertUtility lose numbers that are already numeric, because they go by the printed text. ToInt gives 0 for 42.0m, ToDecimal gives 0 for the double 0.00001, and ToNullableDecimal turns 1.5m into 15 where the comma is the decimal separator. ToNullableInt overflows on the float 2147483648, and TryConvertToBool recognises 1 and 0 only as int. Numeric input should convert by its value: whole numbers of any scale in ToInt (hence also ToBool), a double unchanged from ToDouble, 1 and 0 of any built-in numeric type. Fractions must still give 0 in ToInt, and string input must convert as today.

The weakness is one habit repeated across the converters: an object that already holds a number is printed and then parsed again. That is harmless when the printed form happens to suit the parser, and silently wrong when it does not. Because the non-nullable converters answer 0 on failure, nobody downstream can tell a lost value from a real zero.

ToInt shows it most plainly. It hands the text of the value to int.TryParse, which accepts only whole-number text. A decimal carries its scale into its text, so 42m prints as "42" and gives 42, while 42.0m prints as "42.0" and gives 0. The two are equal numbers. I know that the text import code passes the result of a nullable decimal rounding to ToInt to get a unit count, so decimals do reach this method; whether one ever arrives there with trailing zeros still has to be checked.

ToDecimal fails on a different detail. The double 0.00001 prints as "1E-05", and decimal.TryParse without explicit styles does not allow an exponent, so the present lines return decimal.Zero. With the new lines the same input gives 0.00001. Large doubles that print with an exponent, such as 1E+15, are lost today in the same way and come through afterwards.

ToNullableDecimal is worse, because it can return a wrong number instead of nothing. It prints with value?.ToString(), which follows the current culture, and parses with the invariant culture. Under a culture with a decimal comma, 1.5m prints as "1,5"; the invariant parser takes the comma for a group separator and returns 15. Under the new lines 1.5m is returned as 1.5 whatever the culture is. For strings the invariant parse is deliberate, so "1,234.5" has to keep giving 1234.5.

The cure I want is a single private place that answers whether an object is a built-in number and, if so, what it is worth as a decimal. TryGetNumber does that with a type switch; ToInt, ToDecimal and ToNullableDecimal ask it first, and TryConvertToBool asks it after its null, bool and string checks. When it says no, the first three carry on with the parsing they have now, and TryConvertToBool returns false. Patching every parser with wider number styles instead would also change what strings give, for example "42.0" in ToInt, and I do not want that.

The switch matches exact types only. A boxed enum does not match case int, and bool, char and string do not match anything, so they take the text route exactly as before. That matters for ToInt, because window roof code checks its result against an enum type, and a boxed enum that suddenly produced its number would be a separate change in meaning.

For double and float I considered a plain cast to decimal and decided against it. The cast rounds a double to about fifteen significant digits and a float to about seven, while the text on newer runtimes can carry more. Callers who get those digits today would lose them. So the helper still goes through text for these two types, but prints and parses with the invariant culture and with NumberStyles.Float, which admits the exponent. Values that printed without an exponent keep the digits they have now.

That choice has limits I accept. NaN, infinity and magnitudes beyond decimal fail to parse, the helper returns false, and the text route then fails too, so ToDecimal still answers 0. A float such as 12345678f on a runtime that prints seven digits arrives as 12345680; today it is lost to 0 there, and a cast to decimal would round the same way. A double too small for decimal, such as 1E-30, becomes zero, so TryConvertToBool would treat it as 0.

In ToInt I keep fractions at 0 rather than rounding them. ToNullableInt rounds, and it is tempting to align the two, but 42.5m gives 0 today and ToBool rests on ToInt, so rounding would turn 0.5m from false into true. The new lines check the int range, then compare the number with its truncated form. 42.0m passes and gives 42, 42.5m gives 0, and a long beyond the range gives 0. The one visible consequence for ToBool is that 1.0m now counts as true, which is what 1m already does.

ToDouble needs less. When the value is a double there is nothing to convert, so it should come back as it is. On runtimes whose default text keeps fifteen digits, 0.1 + 0.2 currently returns as 0.3 instead of the value passed in. Callers that round the result afterwards will probably not notice, but the last digits can differ on such a runtime, and that difference is wanted. I leave float and decimal on the text route, because 0.1f read from its text gives 0.1, whereas widening it gives 0.10000000149011612.

The float case of ToNullableInt has the same flavour of error in its range check. Comparing a float with int.MaxValue converts the limit to float, where it becomes 2147483648. The float 2147483648 is therefore not greater than the limit, passes the check and reaches the cast to int, whose result in an unchecked context is unspecified and commonly -2147483648. Widening the float to double first makes both limits exact, so that input gives null like any other value outside the range. Every float that really fits converts as before, since Math.Round already works on the widened value.

TryConvertToBool accepts the int values 1 and 0 and reports failure for a long 1, a byte 0 or a decimal 1m. Values that come from storage often arrive in such types, so this is probably the case callers stumble over. Asking the helper and comparing with 1m and 0m covers all of them, including 1.0m, since decimal equality ignores scale. A 2 of any type still returns false with result false.

Several comments state the present rules and would become false. The opening description says that the non-nullable converters work through text, the remark in ToInt speaks only of int.TryParse, and the one in TryConvertToBool says that only int values count. They need rewording together with the code. The ToBool remark stays true, but it is worth adding numeric examples there, since the difference between 1.0m and 1.5m is now the interesting one.

A test should pin the repaired inputs: ToInt of 42.0m is 42, ToDecimal of the double 0.00001 is 0.00001, ToNullableDecimal of 1.5m is 1.5 with the current culture set to German, ToNullableInt of 2147483648f is null, and TryConvertToBool succeeds for 1L and 0m. Equally important are the results that must not move: ToInt of 42.5m, of "42.0" and of a boxed enum stay 0, ToDouble of 0.1f stays 0.1, and ToNullableDecimal of "1,234.5" stays 1234.5.

@@ -1,9 +1,14 @@
 /*
  * Converts values held as object into bool, int, double, decimal, their nullable forms, and
- * strings. The non-nullable converters turn the value into text through ConvertToString, which
- * maps null to an empty string, then parse it and fall back to 0 on failure, so a missing value
- * and an unparsable one look the same. ToNullableInt and ToNullableDecimal return null in those
- * cases instead, and TryConvertToBool reports success separately from its result.
+ * strings. A value that already is a built-in number is converted by what it is worth, not by how
+ * its text happens to look; TryGetNumber is the shared place for that. ToDouble only passes a
+ * double through and reads other numbers from their text.
+ *
+ * For everything else the non-nullable converters turn the value into text through
+ * ConvertToString, which maps null to an empty string, then parse it and fall back to 0 on
+ * failure, so a missing value and an unparsable one look the same. ToNullableInt and
+ * ToNullableDecimal return null in those cases instead, and TryConvertToBool reports success
+ * separately from its result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +29,8 @@
         public static bool ToBool(object value)
         {
             // A bool passes through unchanged. Anything else goes through ToInt and counts as true
-            // when non-zero, so "2" gives true, while "true", "1.5" or null give false because
-            // ToInt turns them into 0.
+            // when non-zero, so "2", 2 and 1.0m give true, while "true", "1.5", 1.5m or null give
+            // false because ToInt turns them into 0.
             if (value is bool b) return b;
             return ToInt(value) != 0;
         }
@@ -37,9 +42,19 @@
         /// <returns>変換した整数値</returns>
         public static int ToInt(this object value)
         {
-            // ToInt is an extension on object, so it can be called on any value. int.TryParse uses
-            // the current culture and accepts only whole numbers: "42" gives 42, but "42.0" or a
-            // value beyond the int range gives 0.
+            // ToInt is an extension on object, so it can be called on any value. A number gives its
+            // own value when that is whole and within the int range, so 42.0m gives 42 just like
+            // 42m. A fraction such as 42.5m is not rounded and gives 0, as does a number that is
+            // too large.
+            decimal number;
+            if (TryGetNumber(value, out number) == true)
+            {
+                if (number < int.MinValue || number > int.MaxValue) return 0;
+                return decimal.Truncate(number) == number ? (int)number : 0;
+            }
+
+            // Text is read by int.TryParse, which uses the current culture and accepts only whole
+            // numbers: "42" gives 42, but "42.0" or a value beyond the int range gives 0.
             int i;
             if (
                 value != null
@@ -98,8 +113,11 @@
 
                 case float flt:
                     if (float.IsNaN(flt) || float.IsInfinity(flt)) return null;
-                    if (flt < int.MinValue || flt > int.MaxValue) return null;
-                    return (int)Math.Round(flt, 0, MidpointRounding.AwayFromZero);
+                    // As a float, int.MaxValue becomes 2147483648 and would let that value through,
+                    // so the range is checked as double, where both limits are exact.
+                    double wide = flt;
+                    if (wide < int.MinValue || wide > int.MaxValue) return null;
+                    return (int)Math.Round(wide, 0, MidpointRounding.AwayFromZero);
 
                 // Only non-blank strings match here. An empty or whitespace string falls to the
                 // default case, where Convert.ToDecimal throws and the catch returns null.
@@ -143,6 +161,11 @@
         /// <returns>doubleに変換された値</returns>
         public static double ToDouble(object value)
         {
+            // A double is returned as it is, since its text may carry fewer digits than the value.
+            // Other numbers are still read from their text: 0.1f gives 0.1 that way, where
+            // widening it would give 0.10000000149011612.
+            if (value is double same) return same;
+
             double d;
             if (
                 value != null
@@ -168,6 +191,11 @@
         /// <returns>decimalに変換された値</returns>
         public static decimal ToDecimal(object value)
         {
+            // Numbers do not depend on their text form here, so the double 0.00001, which prints as
+            // "1E-05", keeps its value. Only other values are parsed, with the current culture.
+            decimal number;
+            if (TryGetNumber(value, out number) == true) return number;
+
             decimal d;
             if (
                 value != null
@@ -193,17 +221,23 @@
         /// <returns>decimal?に変換された値</returns>
         public static decimal? ToNullableDecimal(object value)
         {
-            decimal? result = null;
-            decimal resultValue = default(decimal);
-
-            // Unlike ToDecimal, this parses with the invariant culture and NumberStyles.Number, so
-            // "1,234.5" gives 1234.5 on any machine. Null or unparsable text leaves the result
-            // null.
+            decimal resultValue;
+
+            // A number must not be printed with the current culture and then parsed with the
+            // invariant one: with a decimal comma, 1.5m would print as "1,5" and come back as 15.
+            if (TryGetNumber(value, out resultValue) == true)
+            {
+                return resultValue;
+            }
+
+            // Unlike ToDecimal, this parses text with the invariant culture and
+            // NumberStyles.Number, so "1,234.5" gives 1234.5 on any machine. Null or unparsable
+            // text gives null.
             if (decimal.TryParse(value?.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out resultValue))
             {
-                result = resultValue;
-            }
-            return result;
+                return resultValue;
+            }
+            return null;
         }
 
         /// <summary>
@@ -219,6 +253,72 @@
             }
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// 数値型のオブジェクトをdecimalとして取り出す
+        /// </summary>
+        /// <param name="value">オブジェクト</param>
+        /// <param name="result">取り出した値。取り出せない場合は0</param>
+        /// <returns>組み込みの数値型で、decimalで表せる場合はtrue</returns>
+        private static bool TryGetNumber(object value, out decimal result)
+        {
+            // Only the built-in numeric types match. Strings, bool, char and enum values do not, so
+            // the callers go on to treat those by their own rules.
+            switch (value)
+            {
+                case decimal m:
+                    result = m;
+                    return true;
+
+                case int i:
+                    result = i;
+                    return true;
+
+                case long l:
+                    result = l;
+                    return true;
+
+                case short s:
+                    result = s;
+                    return true;
+
+                case byte b:
+                    result = b;
+                    return true;
+
+                case sbyte sb:
+                    result = sb;
+                    return true;
+
+                case ushort us:
+                    result = us;
+                    return true;
+
+                case uint ui:
+                    result = ui;
+                    return true;
+
+                case ulong ul:
+                    result = ul;
+                    return true;
+
+                // A cast to decimal would round to about 15 digits for double and 7 for float, so
+                // the digits are taken from the invariant text. NumberStyles.Float admits the
+                // exponent. NaN, infinity and values beyond decimal give false.
+                case double _:
+                case float _:
+                    return decimal.TryParse(
+                        Convert.ToString(value, CultureInfo.InvariantCulture),
+                        NumberStyles.Float,
+                        CultureInfo.InvariantCulture,
+                        out result
+                    );
+
+                default:
+                    result = decimal.Zero;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -252,18 +352,19 @@
             if (value is string s)
             {
                 // bool.TryParse accepts "True" or "false" in any letter case; if it fails, "1" and
-                // "0" are tried next. Among numbers only the int values 1 and 0 count, and any
-                // other input returns false with result left false.
+                // "0" are tried next. Among numbers only 1 and 0 count, whatever built-in numeric
+                // type holds them, and any other input returns false with result left false.
                 if (bool.TryParse(s, out result)) return true;
                 if (s == "1") { result = true; return true; }
                 if (s == "0") { result = false; return true; }
             }
 
             // 数値
-            if (value is int i)
-            {
-                if (i == 1) { result = true; return true; }
-                if (i == 0) { result = false; return true; }
+            if (TryGetNumber(value, out var number))
+            {
+                // decimal equality ignores the scale, so 1.0m counts as 1.
+                if (number == 1m) { result = true; return true; }
+                if (number == 0m) { result = false; return true; }
             }
 
             return false;
